Switching an ObjectView to another source leaves parts of the old one behind. After SetObjectSource replaces a provider, the former provider's refreshes still reset the view, and a disposed view stays subscribed too. A row begun with AddNew but not finished also survives the switch: it shows up past the end of the new list and could be saved there. Once the source or provider is replaced, only the new one should affect the view, and a disposed view should no longer react to its provider. Callers will notice that an unfinished new row is discarded on a switch.

The view has two ways to get its objects: an ObjectProvider, whose Refreshed event it subscribes to, or a list handed in through SetObjectSource. The property setter treats the event properly when one provider follows another, because it unsubscribes refreshHandler from the old one first. SetObjectSource does not. It assigns null to objectprovider and builds an ObjectListWrapper, and from then on the view has no reference through which it could ever end that subscription.

The second leftover is currentInsertion, the row a control has started but not committed or cancelled. It sits one past the end of the backing list and counts towards Count. Neither SetObjectSource nor the ObjectProvider setter touches it, so it attaches itself to whichever list comes next. The commit and cancel handlers probably recognise the row by comparing it with this field. If so, a control that finishes its edit late puts an object meant for the old list into the new one.

Two examples show the effect. A view on provider A is given a list of five objects through SetObjectSource. Today, when A raises Refreshed, refreshHandler still runs and bound controls are told to reset for a source they no longer display; with the subscription ended first, A's event does not reach the view. In the other example a list of three has an unfinished new row and is replaced by a list of five. Today the view reports six rows, the sixth being the stray one; afterwards it reports five.

Unsubscribing belongs in one small private method that the setter, SetObjectSource and Dispose all use. In SetObjectSource it must run before objectprovider becomes null, since afterwards there is nothing left to unsubscribe from. Replacing refreshHandler with a fresh delegate a moment later does no harm, because by then no provider is attached. The constructors that go straight to SetObjectSource start with no provider, so the method does nothing for them.

Dispose needs more care. It disposes the backing list only when objectprovider is null, which is how it distinguishes a list it built from one the provider owns. If detaching also cleared the field, the condition just below would hold for a provider's list, and the view would dispose something that isn't its own. So the method only ends the subscription and leaves the field as it is. Repeated disposal is then harmless too, because removing a handler that is no longer subscribed has no effect.

For the unfinished row, the tempting spot is PropagateSourceChange, since both switching paths call it. I decide against that. The first lazy load from a provider probably goes through the same method, and AddNew can be called before that load has happened, so clearing there could throw away a row the user has only just started. Clearing in the two places that really replace the source is narrower, and a comment on PropagateSourceChange should record why it leaves the row alone.

I discard the row rather than commit it, because the user has not confirmed it and a source switch is no confirmation. In SetObjectSource I clear it only after the wrapper has been constructed, so an exception from that constructor doesn't cost the row. In the setter it goes together with the cached list, only outside the designer, where the existing code keeps its sample list. Both paths then call PropagateSourceChange, which raises a Reset, so no separate deletion notice is needed: controls read the rows again and the row is already gone.

Tests should cover each path. Raising Refreshed on a former provider after SetObjectSource must produce no ListChanged, and the same holds for the provider of a disposed view, whose list must also remain undisposed. With a row pending, switching by either route must leave Count equal to the size of the new list, and ending the edit on the old row must leave that list unchanged. One more case is worth pinning down: AddNew on a view whose provider list has not been loaded yet must still keep its row.

@@ -40,7 +40,8 @@
 		private ObjectProvider objectprovider;
 		/// <summary>
 		/// The row a bound control started with AddNew but has not yet committed or cancelled; it
-		/// sits one past the end of the backing list and is counted by Count.
+		/// sits one past the end of the backing list and is counted by Count. Replacing the object
+		/// source or the provider discards it, because it was started for the old list.
 		/// </summary>
 		private EditableObjectWrapper currentInsertion;
 		private EventHandler refreshHandler = null;
@@ -133,7 +134,25 @@
 			SetObjectSource(context, persistentObject);
 		}
 
+		/// <summary>
+		/// Ends the Refreshed subscription at the current provider, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// The objectprovider field itself is left alone, because Dispose needs it to tell a list
+		/// owned by this view from one that belongs to the provider.
+		/// </remarks>
+		private void DetachFromProvider() {
+			if (objectprovider != null) {
+				objectprovider.Refreshed -= refreshHandler;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
+			// A provider can outlive the view; without this it would keep the view alive and go on
+			// sending it refreshes.
+			if (disposing) {
+				DetachFromProvider();
+			}
 			// The backing list is disposed only when this view built it through SetObjectSource; a
 			// list supplied by an ObjectProvider is left to the provider.
 			if (disposing && objectprovider == null && objectSource != null) {
@@ -242,14 +261,21 @@
 		public void SetObjectSource(IObjectContext context, Object anObject) {
 			// Clearing the provider first makes ObjectContext fall back to the wrapper's context,
 			// and lets Dispose treat the new source as owned by this view.
+			// The subscription has to end while the field still refers to the old provider.
+			DetachFromProvider();
 			objectprovider = null;
 			objectSource = new ObjectListWrapper(context, anObject, rootType);
+			// An unfinished AddNew row belongs to the old list and must not end up in the new one.
+			// The Reset raised below tells bound controls that it is gone.
+			currentInsertion = null;
 			refreshHandler = new System.EventHandler(this.PerformRefresh);
 			PropagateSourceChange();
 		}
 
 		/// <summary>
 		/// Marks the current object source as changed which triggers an internal update of the object source.
+		/// A pending AddNew row is not discarded here, because the first lazy load from a provider
+		/// also comes through this method and must keep a row that was started before it.
 		/// </summary>
 		private void PropagateSourceChange() {
 			// Sets the base class's DataSource directly, because the override of DataSource here
@@ -345,13 +371,13 @@
 				if ((object) objectprovider == (object) value) {
 					return;
 				}
-				if (objectprovider != null) {
-					objectprovider.Refreshed -= refreshHandler;
-				}
+				DetachFromProvider();
 				// At run time the cached list is dropped so the next access loads it from the new
-				// provider; in the designer the sample list is kept.
+				// provider; in the designer the sample list is kept. An unfinished AddNew row goes
+				// with the list it was started for.
 				if (!DesignMode) {
 					objectSource = null;
+					currentInsertion = null;
 				}
 				objectprovider = value;
 				if (objectprovider != null) {
